The error dialog has a fixed-size message area, so a long message is cut off at the bottom. This affects exception texts and server errors in particular, and the user never sees the rest. The dialog should grow taller when the message needs more room, and keep the OK button below the text. It must never shrink below its designed size, and it must not grow past the screen. Short messages should look exactly as they do today. Callers or subclasses with their own layout should be able to switch the growing off.

Today the message label is created at 192 by 88 pixels in the designer code. It is anchored Top, Left and Right, and the client area is fixed at 306 by 152. Nothing ever changes the label's height, so its text wraps inside 192 pixels and anything past 88 pixels is clipped. Callers hand in arbitrary text, such as ex.Message, "Could not connect to " plus an address, and messages built from account names. These can easily run longer than a few bold Arial lines. The header comment even calls the dialog fixed-size, which is exactly the limitation.

The Load handler is the natural place to fix this. By the time it runs, callers have already set LabelText and TitleText, and any auto-scaling of the form has been applied. The handler already repositions OK with CalculateButtonLocations and then centres the dialog over the owning form. So I measure the message first, grow the label and the client area by the shortfall, and only then let the existing code place OK and centre the dialog. That order matters. CalculateButtonLocations pins OK to the bottom-right of ClientRectangle, so it sees the taller client area, and the centring arithmetic uses this.Height, so it centres the grown dialog.

For measuring I use Label.CreateGraphics and Graphics.MeasureString with the label's font and its current width as the wrap width. That matches how the label wraps its own text. I round the height up and add 4 pixels of slack so the last line is not clipped by the label's internal padding. If the needed height is not more than the current label height, nothing happens. Only growing, never shrinking, keeps short messages pixel-identical to today.

Take two examples. A one-line message that measures about 30 pixels needs 34. That is less than 88, so the growth is negative and the dialog stays 306 by 152, with OK at y = 152 − 8 − 23 = 121 (the button keeps its default 23-pixel height). A long message that measures 130 pixels needs 134, a shortfall of 46. Today it is clipped at 88 and OK sits at y = 121. With the change, the label becomes 192 by 134, the client area 306 by 198, and OK moves to y = 198 − 8 − 23 = 167. The dialog is also centred 23 pixels higher over its owner, because half of the extra height is taken into account.

Growth is capped so the dialog never extends beyond the working area of its screen. I take Screen.FromControl(this).WorkingArea.Height minus the current window height as the available room and clamp the growth to it, never below zero. An extremely long message then still clips, but the dialog and its OK button stay reachable, which matters more for a top-most modal window. A scrolling text box would also solve clipping. But it would change the look of every error in the program and the label's bold, transparent style, which is more than this feature asks for.

Subclasses are the main edge case. Several classes derive from this dialog and probably add controls of their own. Their layout code is not part of this class, so I cannot rely on it. When the label grows, any control that sits at or below the label's old bottom edge is moved down by the same amount, so it keeps its position relative to the text. Controls anchored to the bottom are skipped, because enlarging ClientSize already moves them, and shifting them again would move them twice. The label itself is skipped as well. OK in the base layout is anchored Top and Right, so it is shifted and then placed exactly by CalculateButtonLocations anyway.

Even so, some subclass may have a layout that growing would disturb. So the behaviour is behind a public boolean property that defaults to on. A subclass or caller can turn it off before ShowDialog and get today's fixed layout. Whether any of the existing subclasses need that still has to be checked against their own layout code.

Empty text is handled directly. If Label.Text has length zero I return before measuring. Label.Text is never null on a WinForms control, so the length check is safe. No caller has to change: the constructor signature, LabelText, TitleText and the public Label field all stay as they are. Callers who pass null or a form keep the same centring logic, only now applied to the final size.

The file's own conventions stay. The new code uses tabs and the same brace style as the rest of the class. It uses System.Drawing types that are already imported (Graphics, SizeF, Size) and Screen and Control from System.Windows.Forms, which is imported too. Math comes from System, also imported. No new using lines are needed.

The header comment has to be mended. It says the dialog is fixed-size and describes what happens on load, and both statements would become incomplete. It should say the border is fixed and that on load the dialog grows to fit a long message before pinning OK and centring. The example in the centring comment stays correct as written, since it only illustrates the formula with a given width.

A test should pin down a few things. A short message leaves ClientSize at 306 by 152 and OK at 223 pixels from the left and 121 from the top, given the default 75 by 23 button. A long message increases the client height by exactly the label's growth, and OK keeps its 8-pixel margins from the right and bottom. With the switch turned off, a long message leaves every size unchanged. A control placed below the label in a subclass moves down by the same amount as the label grows, while a bottom-anchored one moves only once.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, top-most error dialog showing an icon, a bold message label and an OK button that
- * closes it; callers set TitleText and LabelText before calling ShowDialog. On load it pins OK to
- * the lower-right corner and, when given a form, centres itself over that form.
+ * A fixed-border, top-most error dialog showing an icon, a bold message label and an OK button that
+ * closes it; callers set TitleText and LabelText before calling ShowDialog. On load it grows taller
+ * when the message does not fit (unless FitToMessage is switched off), pins OK to the lower-right
+ * corner and, when given a form, centres itself over that form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		
 		private string title;
 		private Form dropBox;
+		private bool fitToMessage = true;
 		
 		
 		private void InitializeComponent()
@@ -118,6 +120,14 @@
 			}
 		}
 		
+		// When true (the default), the dialog grows on load so that a long message is not clipped.
+		// Subclasses or callers with a layout of their own can switch it off before ShowDialog.
+		public bool FitToMessage
+		{
+			get	{ return fitToMessage; }
+			set	{ fitToMessage = value; }
+		}
+		
 		
 		private void CalculateButtonLocations()
 		{
@@ -128,8 +138,50 @@
 			OK.Location = new Point(okX, okY);
 		}
 		
+		private void FitLabelToMessage()
+		{
+			// Grows the label, and the dialog with it, so that a long message is not clipped.
+			// The dialog never shrinks below its designed size.
+			if (Label.Text.Length == 0)
+				return;
+			
+			int needed;
+			using (Graphics g = Label.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(Label.Text, Label.Font, Label.Width);
+				needed = (int)Math.Ceiling(size.Height) + 4;
+			}
+			
+			int grow = needed - Label.Height;
+			if (grow <= 0)
+				return;
+			
+			// Never grow past the working area of the screen the dialog is on.
+			int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+			if (grow > room)
+				grow = Math.Max(room, 0);
+			if (grow == 0)
+				return;
+			
+			// Controls below the label move down with it; bottom-anchored ones already follow
+			// the new client size and are left alone.
+			int labelBottom = Label.Bottom;
+			foreach (Control c in this.Controls)
+			{
+				if (c != Label && c.Top >= labelBottom && (c.Anchor & AnchorStyles.Bottom) == 0)
+					c.Top += grow;
+			}
+			
+			Label.Height += grow;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+		}
+		
 		private void TangoGenericErrorDialog_Load(object sender, System.EventArgs e)
 		{
+			// Size for the message first, so OK and the centring below use the final size.
+			if (fitToMessage)
+				FitLabelToMessage();
+			
 			CalculateButtonLocations();
 			
 			if (dropBox != null)
